The treasure window offers its draw button whenever draws remain, even if the player's iRongYu is lower than the cost of a draw. A player who cannot pay gets a live button that sends a request with no chance of being paid for, and nothing says why.

When draws remain but iRongYu falls short, the button should look disabled, send nothing, and answer a click with a short tip that says how much is missing. Running out of draws should still show its current tip, and take precedence when both apply. A player who can pay should notice no difference.

The draw button is chosen by a single test, `hordeTreasure.leftCount > 0`. If it holds, the real button is drawn and a click raises event 1, which the comment in `GUIEvent` describes as sending the draw request. If it fails, a grey button is drawn with an invisible one on top, and a click there raises event 4, the tip about no draws being left. The cost of the draw plays no part in that choice.

The header comment says the window presents a cost against the player's `iRongYu`, so both numbers needed for a better decision are already in hand. Take a cost of 50, an `iRongYu` of 30 and 3 draws left. Today the first branch is taken, the button looks live and a click raises event 1. The server probably refuses such a request, but what the player sees then depends on code elsewhere, and the window itself gives no hint beforehand.

The window already has a pattern for a draw that is not possible: grey texture, label, invisible button, tip. I want to reuse it with a second reason rather than invent another look. With the same numbers, `GetMissingRongYu` returns 20, the grey button is drawn, and a click raises event 6, whose tip includes the 20. No draw request goes out from that click.

I considered leaving the button live and checking inside the handler for event 1. That would stop the request, but the button would still promise something it cannot do, whereas the out-of-draws case is greyed up front. I also considered reusing event 4 with a different text, but then one code would carry two meanings and its handler would have to work out which one applied. A separate code 6 keeps each handler to a single action, and the comment listing the codes gains one entry.

Order matters when both reasons apply. With 0 draws left, a cost of 50 and an `iRongYu` of 30, the player should hear about the draws, because gaining more `iRongYu` would not help. So `leftCount <= 0` is tested first and still leads to event 4 with its existing text. Only when draws remain does the shortfall count. That first test is the exact opposite of the present `leftCount > 0`, so the out-of-draws case covers the same values as before.

The boundary is the other thing to get right. A cost of 50 with exactly 50 available is payable, so the missing amount must be 0 and the button must stay live. `GetMissingRongYu` subtracts and returns 0 for anything that is not positive, and the caller tests for greater than 0. A cost of 0 therefore never blocks anyone whose balance is not negative. I do the subtraction in `long`, so that extreme values cannot wrap round and turn a shortage into a surplus.

The result has to be worked out on each pass rather than stored when data arrives. `HordeManager` assigns a new `costRongyu` to an open window and lowers `leftCount` after a draw, so a player can afford one draw and not the next while the window stays up. Reading `costRongyu` and `iRongYu` at drawing time means the button follows both without any extra notification. The work is one subtraction, so caching would gain nothing and could go stale.

With two disabled cases, the grey texture, the label and the invisible button would otherwise appear twice in the same block. I move them into `DrawDisabledSweepstakeButton`, which takes the event code to raise on a click. The enabled branch keeps the same rect, text, style and outline colour and still raises event 1, so a player who can pay gets the same button as now.

The tip goes through `TipsInfoGUI` with the same duration of 2 seconds and the same colour index 7 that I take from the existing out-of-draws tip. Its text is new and passes through `S._` before formatting, so the number stays out of the lookup key. If the translation tables need an entry for every text, one has to be added for this sentence; that is still to be checked. The click sound plays before the codes are examined, so the new tip sounds like any other click that gets that far.

A test should pin down the boundary and the order. With draws left and a cost of 50, an `iRongYu` of 49 should lead to event 6 with 1 missing, while 50 and 51 should both leave the real button in place. With 0 draws left, event 4 should be raised whether the balance is 30 or 100. It is also worth raising the cost while the window is open, from 50 to 80 with 60 available, and confirming that the button turns grey and the tip reports 20.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a window that shows treasure data: two stock counters, a percentage rate, a
  * remaining count, a cost against the player's iRongYu, a scrollable list of props, and a
- * scrollable log. Init lays out the window from a GUIResource and calls
+ * scrollable log. The draw button is live only while draws are left and iRongYu covers the cost.
+ * Init lays out the window from a GUIResource and calls
  * Control.hordeManager.HandleHordeTreasureInit. InitData later reads a Message into hordeTreasure,
  * sets the list height and loads the icons. Each frame, Action turns input into scroll offsets and
  * close clicks, and Draw uses those offsets. Button clicks go through GUIEvent as integer codes.
@@ -299,23 +300,21 @@
 			{
 				GUI.Label(this.guiRes.rects[32], S._("当前没有日志信息！"), CommonText.str28middleStyles[5]);
 			}
-			// With draws left, the real button raises event 1. Otherwise a grey button is drawn,
-			// and an invisible button on top of it raises event 4, the out-of-draws tip.
-			if (this.hordeTreasure.leftCount > 0)
-			{
-				if (MyGUI.Button(this.guiRes.rects[20], S._("抽奖"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-				{
-					this.GUIEvent(1);
-				}
-			}
-			else
-			{
-				Graphics.DrawGrayTexture(this.guiRes.rects[20], CommonStyle.buttonStyle.normal.background);
-				MyGUI.Label(this.guiRes.rects[20], S._("抽奖"), CommonText.str24middleStyles[10]);
-				if (MyGUI.Button(this.guiRes.rects[20], string.Empty, GUIStyle.none, default(Color)))
-				{
-					this.GUIEvent(4);
-				}
+			// The real button raises event 1 and needs both a draw left and enough iRongYu for the
+			// cost. Otherwise a grey button raises event 4, the out-of-draws tip, or event 6, the
+			// tip for too little iRongYu. Having no draws left is checked first, because more
+			// iRongYu would not help then.
+			if (this.hordeTreasure.leftCount <= 0)
+			{
+				this.DrawDisabledSweepstakeButton(4);
+			}
+			else if (this.GetMissingRongYu() > 0L)
+			{
+				this.DrawDisabledSweepstakeButton(6);
+			}
+			else if (MyGUI.Button(this.guiRes.rects[20], S._("抽奖"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+			{
+				this.GUIEvent(1);
 			}
 		}
 		else
@@ -333,6 +332,30 @@
 	}
 
 	/// <summary>
+	/// Draws the draw button in grey, with an invisible button on top of it. A click raises
+	/// clickEvent, which should explain why no draw is possible.
+	/// </summary>
+	private void DrawDisabledSweepstakeButton(int clickEvent)
+	{
+		Graphics.DrawGrayTexture(this.guiRes.rects[20], CommonStyle.buttonStyle.normal.background);
+		MyGUI.Label(this.guiRes.rects[20], S._("抽奖"), CommonText.str24middleStyles[10]);
+		if (MyGUI.Button(this.guiRes.rects[20], string.Empty, GUIStyle.none, default(Color)))
+		{
+			this.GUIEvent(clickEvent);
+		}
+	}
+
+	/// <summary>
+	/// How much iRongYu the player lacks for one draw, or 0 when the cost is covered. With a cost
+	/// of 50, an iRongYu of 30 gives 20 and an iRongYu of 50 gives 0.
+	/// </summary>
+	private long GetMissingRongYu()
+	{
+		long missing = (long)this.hordeTreasure.costRongyu - PlayerManager.player.iRongYu;
+		return (missing > 0L) ? missing : 0L;
+	}
+
+	/// <summary>
 	/// Draws the log as a virtual list. top and bottom start at the scroll position and advance by
 	/// each message's height, and a message is drawn only if it overlaps the visible band from 0 to
 	/// the area height. With the scroll position at -100 and 40-pixel messages, message 0 spans
@@ -380,7 +403,8 @@
 		}
 		Control.audioManager.PlaySound("yx_ui_dianji", 0f, 0f);
 		// Codes: 0 closes the window, 1 sends the draw request, 2 and 3 act on the recorded click
-		// fields, 4 shows the no-draws-left tip, and 5 views the selected prop.
+		// fields, 4 shows the no-draws-left tip, 5 views the selected prop, and 6 shows the tip for
+		// too little iRongYu.
 		if (eventType == 0)
 		{
 			Control.guiManager.CloseGUI(GUIDef.GUI_HordeTreasureGUI);
@@ -421,6 +445,11 @@
 		{
 			// selectProp is set by the row button in Draw just before this event is raised.
 			Control.packageManager.InitSelectProps(PackageManager.EnumInitPropsType.ViewProps, true, -1L, this.selectProp.id, -1, null, new EnumMenu[0]);
+		}
+		else if (eventType == 6)
+		{
+			// The number is filled in after S._, so the lookup text stays constant.
+			Control.guiManager.OpenGUI(new TipsInfoGUI(2f, string.Format(S._("余额不足，还差{0}，无法抽奖！"), this.GetMissingRongYu()), CommonText.textColors[7], false));
 		}
 	}
 
